A select-options node whose source type no longer resolves to a complex type, or whose source model exposes no properties, still loads, but its stored display expression is silently dropped. Saving that node then fails with an exception, so one missing type probably blocks saving the whole process. Such a node should save again with the source type id and display expression it was loaded with, so nothing is lost while the type is unavailable. Once someone picks another source or display expression, the old values must not come back. All other nodes should load and save as they do now.

The weakness is an asymmetry between loading and saving. SetNodeSource assigns the result of an as cast to IComplexTypeDefinition, so a stored id that finds some other kind of type leaves SourceTypeDefinition null without complaint. Deserialize accepts that: its check on SourceTypeDefinition?.ModelDefinition simply fails and the DisplayProperty attribute is never looked at. Loading is tolerant, while saving assumes everything was resolved.

There are two ways to reach the problem. In the first, SourceTypeDefinition is null. In the second, the type resolves, but its model definition is not an IPropertiesProviderModelDefinition. In both cases DisplayProperty is not set by this code, and the text that was in the XML is gone as soon as the element is released.

Take an element with DisplayProperty="Name" whose source id, call it X, finds a type that is not complex. Under the present lines the node comes back with SourceTypeDefinition null and DisplayProperty unset. On saving, GetLookupSource dereferences SourceTypeDefinition.Id and throws a NullReferenceException. With the new lines GetLookupSource returns X exactly as it was read, and the saved element carries DisplayProperty="Name" again.

Now take the same attribute with a source type that resolves but has a model without properties. GetLookupSource works today, yet Serialize goes on to build an XAttribute from a null DisplayProperty, and that constructor throws an ArgumentNullException. With the new lines the stored text "Name" is written in its place. If the element had no DisplayProperty attribute to begin with, none is written, which matches what was loaded.

The natural home for the unresolved values would be the node itself, but that means widening SelectOptionsNode with members that only matter to its storage. The serializer is the one place that knows the stored text and why it could not be used, so I keep the knowledge here. A ConditionalWeakTable from the standard library ties the remembered values to the node object without keeping that node alive.

I make the table static because the serializer that saves a node may not be the instance that loaded it; how these objects are created still has to be checked, and a static table works either way. The table is safe for concurrent use, and entries go away with their nodes, so diagrams that are loaded and discarded do not pile up.

Simply leaving out the DisplayProperty attribute when it is null would be shorter, but it is the wrong answer. It would turn a loud failure into quiet data loss: the process would save, and when the type becomes available again the required attribute would be missing and loading would throw. Parsing the expression against an empty scope is no better, since the member names it uses would not be defined there.

Stale values are the main risk of remembering anything. If somebody loads the node above and then picks a different source type, writing back "Name" would attach an expression from the old source to the new one. So the remembered entry also records the id of the type definition found at load time, null when there was none, and the text is used only while the node's current source still gives the same id.

The comparison goes through Id.Value and not through the definition object, because a definition may be replaced by a fresh instance with the same id while the node is open. Comparing strings also covers the unresolved case: null at load and null at save means nobody has chosen a source since. The raw id is remembered only when resolution yields null, so a node that had a source and later lost it in memory still fails as it does today.

A real DisplayProperty on the node always wins. The stored text is considered only when that property is null, so an expression chosen after loading is written normally. When the property is null and no matching entry exists, for instance for a newly created node, the code falls through to the same XAttribute construction as before and throws the same ArgumentNullException. I do not want this change to loosen saving for incomplete nodes in general.

For the stored text I read the attribute through XElement.Attribute and its Value. That gives null for an absent attribute and the literal text for anything else, an empty string included, so the round trip is faithful. The optional attribute helper might fold those two cases together, and requiring the attribute would make elements that load today start to fail.

The stored format does not move. The attribute name is the same, it is added at the same point after the select field variable, and the values are ones that were already in the file. A process saved this way while the type was missing can be loaded later, and if the source resolves by then, the expression is parsed in its proper scope as usual.

Some limits deserve stating. If FindById throws for an unknown id instead of returning null, loading still fails before any of this applies; I leave that behaviour alone. The values also belong to the node object, so if an editor saves a copy of a loaded node, the copy has no entry and fails as today. Whether that happens probably depends on the designer and is worth checking.

Tests should pin the round trip for both cases, a null source definition and a model without properties, comparing the source id and DisplayProperty in the saved element with the loaded ones. They should also load an unresolved node, assign another source type with no display expression, and expect the ArgumentNullException rather than the old text. A fourth test should set a display expression after loading and see that one written. Finally, saving with a second serializer instance should give the same element, which guards the static table.

@@ -5,9 +5,13 @@
   * optional source list. Serialize writes the same attributes back. The two protected overrides
   * exchange the node's source type with the base class as an id string. Both entry points log a
   * failure with the process definition and rethrow.
+  * When the source type cannot be resolved, or its model exposes no properties, the stored source
+  * type id and display expression are remembered as text for the loaded node, and Serialize writes
+  * them back as long as the node's source has not been changed since.
   */
  using System;
  using System.Linq;
+ using System.Runtime.CompilerServices;
  using System.Xml.Linq;
 using Renravel.Common;
 using Renravel.Common.Identifiers;
@@ -31,6 +35,14 @@
 		/// </summary>
 		private readonly ITypeDefinitionService typeDefinitionService;
 
+		/// <summary>
+		/// Stored values that could not be turned into definitions or expressions, by loaded node.
+		/// It is static because a node may be saved by another serializer instance than the one
+		/// that loaded it. The entries do not keep their nodes alive.
+		/// </summary>
+		private static readonly ConditionalWeakTable<SelectOptionsNode, UnresolvedSource> unresolvedSources =
+			new ConditionalWeakTable<SelectOptionsNode, UnresolvedSource>();
+
 		public override XName NodeName => "SelectOptionsNode";
 
 		public SelectOptionsNodeXmlSerializer(
@@ -52,8 +64,8 @@
 				{
 					node.SelectFieldVariable = ProcessDiagramContext.ParseExpression(serializedElement.RequiredAttribute(ATTRIBUTE_SELECT_FIELD_VARIABLE_ID));
 
-					// The DisplayProperty attribute is read only when the source type's model
-					// exposes properties.
+					// The DisplayProperty attribute is parsed only when the source type's model
+					// exposes properties. Otherwise its text is remembered for Serialize.
 					if (node.SourceTypeDefinition?.ModelDefinition is IPropertiesProviderModelDefinition sourceEntityModelDefinition)
 					{
 						// The display expression is parsed in a scope that starts with the static
@@ -76,6 +88,14 @@
 
 						node.DisplayProperty = ExpressionParser.Current.Parse(serializedElement.RequiredAttribute(ATTRIBUTE_DISPLAY_PROPERTY), variables, operatingContext);
 					}
+					else
+					{
+						// There is no member scope to parse the expression in. The text is null
+						// when the attribute is absent.
+						var unresolvedSource = unresolvedSources.GetOrCreateValue(node);
+						unresolvedSource.ResolvedTypeId = node.SourceTypeDefinition?.Id.Value;
+						unresolvedSource.DisplayProperty = serializedElement.Attribute(ATTRIBUTE_DISPLAY_PROPERTY)?.Value;
+					}
 
 					// A missing or empty attribute leaves ValuePropertyId as the base set it.
 					if (!serializedElement.OptionalAttribute(ATTRIBUTE_VALUE_PROPERTY_ID).IsEmpty())
@@ -115,7 +135,7 @@
 				var node = (SelectOptionsNode)processNode;
 				var element = base.Serialize(processNode);
 				element.Add(new XAttribute(ATTRIBUTE_SELECT_FIELD_VARIABLE_ID, node.SelectFieldVariable));
-				element.Add(new XAttribute(ATTRIBUTE_DISPLAY_PROPERTY, node.DisplayProperty));
+				AddDisplayProperty(element, node);
 				if (node.ValuePropertyId != null)
 				{
 					element.Add(new XAttribute(ATTRIBUTE_VALUE_PROPERTY_ID, node.ValuePropertyId));
@@ -139,15 +159,76 @@
 		}
 
 		/// <summary>
-		/// Throws a NullReferenceException if SourceTypeDefinition is null.
-		/// </summary>
-		protected override string GetLookupSource(SelectOptionsNode selectOptionsNode) => selectOptionsNode.SourceTypeDefinition.Id.Value;
+		/// Returns the stored id if the source type could not be resolved on loading and none has
+		/// been set since. Throws a NullReferenceException if SourceTypeDefinition is null otherwise.
+		/// </summary>
+		protected override string GetLookupSource(SelectOptionsNode selectOptionsNode)
+		{
+			if (selectOptionsNode.SourceTypeDefinition == null
+				&& unresolvedSources.TryGetValue(selectOptionsNode, out var unresolvedSource)
+				&& unresolvedSource.SourceType != null)
+			{
+				return unresolvedSource.SourceType;
+			}
+
+			return selectOptionsNode.SourceTypeDefinition.Id.Value;
+		}
 
 		protected override void SetNodeSource(SelectOptionsNode lookupNode, string sourceType)
 		{
 			// The as cast yields null when the found type is not an IComplexTypeDefinition.
-			// Deserialize then skips parsing DisplayProperty.
+			// Deserialize then skips parsing DisplayProperty, and the id is remembered so that
+			// GetLookupSource can hand it back.
 			lookupNode.SourceTypeDefinition = this.typeDefinitionService.FindById(Identifier.Parse(sourceType)) as IComplexTypeDefinition;
+
+			if (lookupNode.SourceTypeDefinition == null)
+			{
+				unresolvedSources.GetOrCreateValue(lookupNode).SourceType = sourceType;
+			}
+		}
+
+		/// <summary>
+		/// Writes the display expression of the node, or the text it was loaded with if that text
+		/// could not be parsed and the node still has the same source.
+		/// </summary>
+		private static void AddDisplayProperty(XElement element, SelectOptionsNode node)
+		{
+			if (node.DisplayProperty == null
+				&& unresolvedSources.TryGetValue(node, out var unresolvedSource)
+				&& unresolvedSource.AppliesTo(node))
+			{
+				// An attribute that was absent on loading stays absent.
+				if (unresolvedSource.DisplayProperty != null)
+				{
+					element.Add(new XAttribute(ATTRIBUTE_DISPLAY_PROPERTY, unresolvedSource.DisplayProperty));
+				}
+				return;
+			}
+
+			element.Add(new XAttribute(ATTRIBUTE_DISPLAY_PROPERTY, node.DisplayProperty));
+		}
+
+		private class UnresolvedSource
+		{
+			/// <summary>
+			/// The source type id as stored, set only when it gave no complex type.
+			/// </summary>
+			public string SourceType { get; set; }
+
+			/// <summary>
+			/// The id of the type definition found on loading, or null if there was none.
+			/// </summary>
+			public string ResolvedTypeId { get; set; }
+
+			/// <summary>
+			/// The display expression as stored, or null if the attribute was absent.
+			/// </summary>
+			public string DisplayProperty { get; set; }
+
+			/// <summary>
+			/// False once the node has been given another source than it was loaded with.
+			/// </summary>
+			public bool AppliesTo(SelectOptionsNode node) => this.ResolvedTypeId == node.SourceTypeDefinition?.Id.Value;
 		}
 	}
 }
